The Bluetooth adapter status step reads each matching adapter's Availability value from WMI and then ignores it. The log explains the Configuration Manager error code and the connection status, but says nothing about whether the adapter is running, powered off, off line, in a power-save mode or degraded. When a step passes or fails, that state is often the most useful clue. Please log a readable description of each matching adapter's availability next to the other status lines. Pass or fail must not change, and no existing log text should change.

Inside the loop over matching adapters, Exec converts the Installed, NetConnectionStatus, PhysicalAdapter, Availability and ConfigManagerErrorCode properties to local values. Installed and PhysicalAdapter decide goodAdapterFound. ConfigManagerErrorCode and NetConnectionStatus each drive a switch that turns the number into a fixed sentence for the logger. Availability is read with Convert.ToUInt16 and then never used again. So the step does the WMI read and pays the conversion risk for it, but the reader of the log gets nothing from it. That gap is what I want to close.

Win32_NetworkAdapter defines Availability codes 1 through 21: other, unknown, running or full power, warning, in test, not applicable, power off, off line, off duty, degraded, not installed, install error, four power-save variants, power cycle, paused, not ready, not configured and quiesced. The obvious move would be a third switch that copies the two already in the loop. With 21 cases at three lines each, that is another long wall of nearly identical LogActionAndResult calls. Every line would repeat the same action text, so a typo in one case would be easy to miss. I prefer a private static readonly string array of state names in the class members region, in code order, with each entry commented with its number. The loop then logs one formatted line that indexes the array with Availability minus one. The sentence shape "The network adapter availability is {0}." matches the connection status wording, so the log still reads consistently. I leave the two existing switches alone, because rewriting them is outside this task and would risk changing their texts.

The bounds check is the important part. I index only when Availability is at least 1 and at most the array length. Zero falls outside the defined codes, and it is also what Convert.ToUInt16 gives for a missing property, so zero must log nothing rather than index -1. Any value above 21 must also log nothing instead of throwing IndexOutOfRangeException. If it threw, the bare catch at the bottom of Exec would turn it into a failed step and throw away a good adapter already found. That is the same "unknown values log nothing" behaviour as the two existing switches. Availability minus one is computed as an int, so there is no unsigned wraparound to worry about once the lower bound holds.

The new line goes right after the NetConnectionStatus switch, still inside the name check block. An adapter skipped by the case-sensitive Contains test therefore logs no availability either, the same as the other per-adapter lines. The return value does not depend on Availability: goodAdapterFound is still set only from Installed and PhysicalAdapter, and the new code only writes to the log. A powered-off or off line adapter that is installed and physical still passes, just as a disabled or disconnected one does today.

Comments need to follow. The header comment lists the things the step logs readable text for, so it has to mention availability too. The Availability read currently has no comment. I'll add one saying that a null converts to 0, which matches no state and logs nothing. The comment on the new logging line should state the 1 to 21 range and that the result is unaffected.

Two examples. An adapter with Availability 3: today nothing about availability is logged. With the new code it logs "Checking the availability of the network adapter." with "The network adapter availability is running or full power.". An adapter with Availability 8 logs "off line". An adapter whose Availability property is null converts to 0 and logs nothing both now and after the change. So does an unexpected 22.

A test should check the first and last entries of the table, codes 1 and 21, so an off-by-one in the indexing shows up. It should also check that 0 and 22 produce no availability line and no exception. And it should confirm that Exec's result for an installed physical adapter is unchanged whatever Availability holds.

No new imports are needed. string.Format and arrays come from System, which the file already uses. The logger call has the same two-string form used everywhere else in Exec. No existing message text, ordering of existing lines, or member name changes. The only visible difference for callers is one extra log line per matching adapter whose availability code is known.

@@ -2,7 +2,8 @@
  * Test block that queries WMI for network adapters whose description, caption, connection ID or
  * name mentions Bluetooth. For each adapter that passes a second, case-sensitive name check, it
  * logs the name and the installed and physical flags. It also logs readable text for the
- * Configuration Manager error code and for the connection status. The step passes if at least one
+ * Configuration Manager error code, for the connection status and for the adapter availability
+ * (power and operating state). The step passes if at least one
  * such adapter is both installed and physical. It returns false when nothing matches or when
  * anything throws.
  */
@@ -30,6 +31,34 @@
         /// Like driverInstalled, this holds the last matching adapter's value.
         /// </summary>
         private bool physicalAdapter { get; set; }
+        /// <summary>
+        /// Readable names for the Win32_NetworkAdapter Availability codes 1 to 21, in code order.
+        /// Entry N - 1 describes code N.
+        /// </summary>
+        private static readonly string[] availabilityStates = new string[]
+        {
+            "other",                       // 1
+            "unknown",                     // 2
+            "running or full power",       // 3
+            "warning",                     // 4
+            "in test",                     // 5
+            "not applicable",              // 6
+            "power off",                   // 7
+            "off line",                    // 8
+            "off duty",                    // 9
+            "degraded",                    // 10
+            "not installed",               // 11
+            "install error",               // 12
+            "power save - unknown",        // 13
+            "power save - low power mode", // 14
+            "power save - standby",        // 15
+            "power cycle",                 // 16
+            "power save - warning",        // 17
+            "paused",                      // 18
+            "not ready",                   // 19
+            "not configured",              // 20
+            "quiesced"                     // 21
+        };
         #endregion
 
         #region Public Methods
@@ -89,6 +118,8 @@
                                 // installed.
                                 if (Installed && PhysicalAdapter)
                                     goodAdapterFound = true;
+                                // A null availability converts to 0, which matches no known
+                                // state and is therefore not logged.
                                 UInt16 Availability = Convert.ToUInt16(wmi["Availability"]);
                                 // A null error code becomes 0 and is then logged as working
                                 // properly.
@@ -296,6 +327,12 @@
                                         logger.LogActionAndResult("Checking the state of the network adapter connection to the network.", "The network adapter state is credentials required.");
                                         break;
                                 }
+
+                                // Availability values 1 through 21 each log one state. Zero and
+                                // higher values log nothing. Like the codes above, availability
+                                // only goes to the log and does not change the return value.
+                                if (Availability >= 1 && Availability <= availabilityStates.Length)
+                                    logger.LogActionAndResult("Checking the availability of the network adapter.", string.Format("The network adapter availability is {0}.", availabilityStates[Availability - 1]));
 
                             }
 
